A thread that needs the user's answer to an apply request can miss it. If the console calls ApplyRequest before the thread has its entry in DisplayApplyRequestEvents, the answer is dropped and the thread waits for nothing. If two entries share a Url, only one of them is answered.

We want one blocking call that waits for the answer to a given request, up to a time limit, and also accepts an answer that arrived up to thirty seconds earlier. Every entry with a matching Url should be released. Code that fills DisplayApplyRequestEvents itself must keep working.

ApplyRequest is the only handler here that does real work. It scans DisplayApplyRequestEvents for an entry whose stored request has the incoming Url, stops at the first hit, swaps in a copy of the incoming data and sets that entry's ManualResetEvent. If the scan finds nothing, waitHandle stays null and the whole block is skipped. The only trace of the answer is then the OnApplyRequest event, which does not help a thread that is about to block on a handle.

The first problem is therefore one of ordering. Suppose the dictionary is empty and ApplyRequest arrives with the Url pkg-1. Today nothing is stored. If a thread then adds an entry for pkg-1 and waits, its handle is never set unless the console happens to send the same answer again. The header comment admits this limit, but a thread cannot tell from the dictionary that it has come too late.

The second problem is the break in the scan. Suppose the entries a and b both hold a request for pkg-1. One call to ApplyRequest signals whichever of them is enumerated first, and the other stays blocked. A second call does not reliably help either, because the answered entry stays in the dictionary under its key with the same Url and can be matched again.

The third problem is that every waiter has to do its own bookkeeping on a public Dictionary with no lock. If one thread adds an entry while ApplyRequest enumerates, the enumeration can throw InvalidOperationException. A waiter that gives up also has to remove its entry, or a later answer will touch a handle that nobody is waiting on and that may already be disposed.

I want the class that delivers the answers to own the waiting as well. I add a public method, WaitForApplyRequest, which takes a key, the pending request and a timeout. It returns the answer, or null if none arrives in time. It registers the entry, blocks, and removes the entry again whatever happens. DisplayApplyRequestEvents keeps its type and its meaning, so code that adds entries directly is still released by a matching call that arrives later.

The alternative that the present code suggests is to tell callers to register before they trigger the request. That only moves the burden, and it does not help when the console acts on its own schedule. Instead, I keep answers that match no entry in a private list, earlyAnswers, and let WaitForApplyRequest look there before it blocks. Both the lookup and the registration happen under one lock, and ApplyRequest takes the same lock. An answer therefore either finds the entry or is already in the list when the waiter looks, and no gap is left between the two.

Keeping early answers has a danger of its own: an old decision could be applied to a new question about the same Url. I limit this in three ways. An early answer is handed out once and then removed. A newer call for the same Url replaces it. It is also ignored once it is more than thirty seconds old. Thirty seconds is a judgement, long enough for a thread to reach its wait and short enough that the answer still belongs to the same exchange. ApplyRequest discards expired answers on each call, so the list does not grow for the life of the process.

With these rules the first example changes as follows. ApplyRequest for pkg-1 finds no entry and stores the copy with its UTC arrival time. A call to WaitForApplyRequest for pkg-1 five seconds later returns that copy at once and never adds an entry. The same call forty seconds later ignores the stored copy, registers its key and waits for a fresh answer until the timeout passes. In the second example, a and b both receive the answer and both handles are set by a single call.

ApplyRequest now has to replace several tuples in one pass, and it cannot do that safely while enumerating the same dictionary. I iterate over a copied list of the keys and assign through the indexer. Each replacement still comes before its Set, so a released waiter reads the answer and not its own question. All entries with the same Url share one answer object, which is fine as long as waiters only read it; I say so in a comment. An entry whose handle is null is skipped today, and I keep that check so it does not turn into an exception.

The timeout needs care. WaitOne may return false just before ApplyRequest takes the lock and sets the handle. If I trusted that return value, the waiter would report no answer although one had been delivered to its entry. So after the wait I take the lock, test the handle again with a zero timeout, read the answer if it is set, and remove the entry in the same locked section. An answer that comes after the removal finds no entry of this waiter. It is then kept as an early answer if nothing else matches.

This cleanup sits in a finally block because WaitOne can throw, for example on an invalid timeout or when the thread is interrupted. The handle is disposed only after the entry is gone, and ApplyRequest calls Set inside the lock, so it never signals a handle that WaitForApplyRequest has already disposed. If the key is already taken, Add throws ArgumentException before any waiting starts, and the existing entry is left alone. The blocking wait itself happens outside the lock; otherwise ApplyRequest could never get in to release it.

Some limits remain, and the comments should state the main one. Code that changes the public dictionary directly does not take the private lock, so it can still collide with an enumeration or a write. Making the field private would solve that, but it would break any such code, which probably exists. An entry that such code leaves behind also still counts as a match, so an answer for its Url goes there and is not kept for a later waiter.

Several comments must follow the behaviour. The header has to describe the release of all matching entries and the short retention. The remark on DisplayActivationStarted says that every member except ApplyRequest is empty, which is no longer true once the class has a waiting method, so I narrow it to callbacks. The description of DisplayApplyRequestEvents must say who locks and who does not. The method is public on the class only; adding it to an interface is a separate decision.

Tests should pin down both orders of arrival: the answer before the wait and the answer during it. They should check that an early answer is returned only once, that two entries with one Url are both signalled, and that a timeout returns null and leaves no entry behind. A test that adds an entry to DisplayApplyRequestEvents directly should still see its handle set and its request replaced. OnApplyRequest should be raised in the matched and the unmatched case alike, outside the lock, so that a subscriber cannot hold up other waiters.

@@ -1,10 +1,11 @@
 /*
  * Implements the console callback interfaces. Every handler is an empty no-op except ApplyRequest.
- * ApplyRequest looks in DisplayApplyRequestEvents for an entry whose stored request has the same
- * Url as the incoming one. It swaps that entry's request for a copy built from the incoming data,
+ * ApplyRequest answers every entry in DisplayApplyRequestEvents whose stored request has the same
+ * Url as the incoming one. It swaps each entry's request for a copy built from the incoming data,
  * then signals the entry's ManualResetEvent so a thread blocked on it can read the answer. It then
- * raises OnApplyRequest. A waiter is released only if its entry was placed in the dictionary
- * before the matching call arrives.
+ * raises OnApplyRequest. An answer that matches no entry is kept for a short time, and
+ * WaitForApplyRequest hands it to the next caller that waits for that Url. An entry placed in the
+ * dictionary directly is released only by a matching call that arrives after it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,12 +30,14 @@
             // Keyed by a caller-chosen string; each value pairs the pending request with the
             // handle its waiter blocks on.
             DisplayApplyRequestEvents = new Dictionary<string, Tuple<GatewayDisplayApplyRequest, ManualResetEvent>>();
+            // Answers that matched no entry, each with the UTC time at which it arrived.
+            earlyAnswers = new List<Tuple<DateTime, GatewayDisplayApplyRequest>>();
         }
 
         #region Public Instance Methods
 
         /// <summary>
-        /// This handler does nothing. Every member of this class except ApplyRequest is empty, so
+        /// This handler does nothing. Every callback of this class except ApplyRequest is empty, so
         /// these callbacks produce no output.
         /// </summary>
         public void DisplayActivationStarted(DisplayActivationStartedRequest request)
@@ -110,6 +113,48 @@
         {
         }
 
+        /// <summary>
+        /// Blocks until ApplyRequest delivers an answer for the Url of pendingRequest, and returns
+        /// null if none arrives within the timeout. A recent answer that no entry matched is returned
+        /// at once. The key must not be in use in DisplayApplyRequestEvents.
+        /// </summary>
+        public GatewayDisplayApplyRequest WaitForApplyRequest(string key, GatewayDisplayApplyRequest pendingRequest, TimeSpan timeout)
+        {
+            using (var waitHandle = new ManualResetEvent(false))
+            {
+                lock (applyRequestLock)
+                {
+                    var index = earlyAnswers.FindIndex(early => early.Item2.Url == pendingRequest.Url && DateTime.UtcNow - early.Item1 <= EarlyAnswerLifetime);
+                    if (index >= 0)
+                    {
+                        var earlyAnswer = earlyAnswers[index].Item2;
+                        earlyAnswers.RemoveAt(index);
+                        return earlyAnswer;
+                    }
+
+                    DisplayApplyRequestEvents.Add(key, Tuple.Create(pendingRequest, waitHandle));
+                }
+
+                GatewayDisplayApplyRequest answer = null;
+                try
+                {
+                    waitHandle.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (applyRequestLock)
+                    {
+                        // The handle is tested again under the lock, because an answer may have
+                        // arrived just after the wait timed out.
+                        answer = waitHandle.WaitOne(0) ? DisplayApplyRequestEvents[key].Item1 : null;
+                        DisplayApplyRequestEvents.Remove(key);
+                    }
+                }
+
+                return answer;
+            }
+        }
+
         public void FinishedAvailableUpdates(FinishedAvailableUpdatesRequest request)
         {
         }
@@ -203,31 +248,32 @@
 
         public void ApplyRequest(DisplayApplyRequest request)
         {
-            ManualResetEvent waitHandle = null;
-            string key = null;
-
-            // A linear scan by Url. If several entries share a Url, only the first one met in
-            // dictionary enumeration order is answered and signalled.
-            foreach (var kvp in DisplayApplyRequestEvents)
+            // A field-by-field copy in the gateway type. All entries that match share this object.
+            var answer = new GatewayDisplayApplyRequest { RequestApplyKind = request.RequestApplyKind, DefaultApplyKind = request.DefaultApplyKind, Caption = request.Caption, Details = request.Details, Timeout = request.Timeout, Url = request.Url };
+            var matched = false;
+
+            lock (applyRequestLock)
             {
-                if (kvp.Value.Item1.Url == request.Url)
-                {
-                    key = kvp.Key;
-                    waitHandle = kvp.Value.Item2;
-                    break;
-                }
-            }
-
-            if (waitHandle != null)
-            {
-                // Remove followed by Add under the same key replaces the stored tuple. The stored
-                // request becomes a field-by-field copy, in the gateway type, of the incoming
-                // request, while the original wait handle is kept.
-                DisplayApplyRequestEvents.Remove(key);
-                DisplayApplyRequestEvents.Add(key, new Tuple<GatewayDisplayApplyRequest, ManualResetEvent>(new GatewayDisplayApplyRequest { RequestApplyKind = request.RequestApplyKind, DefaultApplyKind = request.DefaultApplyKind, Caption = request.Caption, Details = request.Details, Timeout = request.Timeout, Url = request.Url }, waitHandle));
-                // Set comes after the replacement, so a released waiter reads the updated request
-                // rather than the one it registered.
-                waitHandle.Set();
+                // The keys are copied because entries are replaced during the loop.
+                foreach (var key in new List<string>(DisplayApplyRequestEvents.Keys))
+                {
+                    var entry = DisplayApplyRequestEvents[key];
+                    if (entry.Item1.Url == request.Url && entry.Item2 != null)
+                    {
+                        DisplayApplyRequestEvents[key] = Tuple.Create(answer, entry.Item2);
+                        // Set comes after the replacement, so a released waiter reads the updated
+                        // request rather than the one it registered.
+                        entry.Item2.Set();
+                        matched = true;
+                    }
+                }
+
+                // This answer supersedes an earlier one for the same Url. Expired ones go as well.
+                earlyAnswers.RemoveAll(early => early.Item2.Url == request.Url || DateTime.UtcNow - early.Item1 > EarlyAnswerLifetime);
+                if (!matched)
+                {
+                    earlyAnswers.Add(Tuple.Create(DateTime.UtcNow, answer));
+                }
             }
 
             // Raised whether or not a wait entry matched, and it carries the incoming request
@@ -251,11 +297,14 @@
         #endregion
 
         /// <summary>
-        /// A public field with no locking around it. ApplyRequest reads and rewrites it, and the
-        /// constructor creates it empty.
+        /// ApplyRequest and WaitForApplyRequest use this field under a private lock. Code that changes
+        /// it directly takes no part in that lock. The constructor creates it empty.
         /// </summary>
         public Dictionary<string, Tuple<GatewayDisplayApplyRequest, ManualResetEvent>> DisplayApplyRequestEvents;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly TimeSpan EarlyAnswerLifetime = TimeSpan.FromSeconds(30);
+        private readonly object applyRequestLock = new object();
+        private readonly List<Tuple<DateTime, GatewayDisplayApplyRequest>> earlyAnswers;
         /// <summary>
         /// Raised at the end of each ApplyRequest call that has at least one subscriber.
         /// </summary>
